The tests check printed sounds only by asking whether the output contains the text at all, so they cannot tell one sound from several. If holding Space replayed the jump sound every frame, or the gate played its pass sound twice, every test would still pass. The tests should be able to pin down how many times a sound was printed. They should confirm that a held key, a dead fox and the Ready countdown produce no extra jump sound, and that passing the gate once scores once and sounds once, even after more frames.

Each test gets a fresh StringWriter named output, and the constructor sends Console output into it. Sounds show up there as printed lines such as "sound jump" and "sound pass". The only checks on them today are Assert.Contains against output.ToString(). That answers whether a sound was printed at least once, and nothing more.

The flap test shows the gap. It carefully checks that holding Space for nine more frames gives no second lift: the velocity drops to -6. It also checks that a fresh press after a frame with no key lifts again to 6. But the sound side of the same rule is never checked. Suppose the jump sound were tied to the key being down rather than to the lift. Then the output after "1 Space" plus "9 Space" would hold ten "sound jump" lines, and Assert.Contains would pass as happily as with one. The same holds for the dead fox at the end of that test. Player.live is false and the velocity stays -6, but a stray sound would go unnoticed.

The gate test has the same weakness. Moving semaforo onto the fox fires the trigger in the next frame, the score becomes 1, and the gate moves on to x 2.25. Nothing runs further frames to confirm that the pass is counted once. There is also no check that "sound pass" appears once rather than on every overlapping frame.

What I want is a small helper on the test class that counts the printed lines equal to a given text. It has to be an instance method, because output is an instance field. It splits output.ToString() on '\n' and trims each piece, so a "\r" left by a Windows newline does not break the match. Then it compares each piece with the text. I compare whole lines instead of counting substrings, so that a longer sound name that happens to start with "sound jump" cannot inflate the count. I write it as a plain foreach loop, so the file needs no System.Linq import and keeps its present usings.

I considered a different route: resetting output between steps with GetStringBuilder().Clear(), so that Contains and DoesNotContain could be used per phase. That would throw away the history a later assertion might want, and it adds a reset call before every phase. A count over the whole buffer keeps one call per check and reads naturally in the assertions: 1 after the first flap, still 1 after holding, 2 after the second press, and still 2 once the fox is dead.

With the helper in place, the flap test gains four counts. After "1 Space" the count is 1. After "9 Space" it stays 1, matching the missing second lift. After the frame with no key and a fresh "1 Space" it is 2. After Player.live is set to false and Space is pressed, it stays 2. The comment about holding Space now says there is no second sound as well as no second lift. The existing Contains check stays as it is, since I drop no check.

The gate test gains a count of 1 for "sound pass" right after the pass. It then steps 30 more frames, half a second at 60 frames per second, and checks that the score is still 1 and the count still 1. After the pass the gate sits at x 2.25, to the right of the fox at -2. If it scrolls at the -3 the ground and tubes show, it is only around 0.75 after those frames, so it cannot legitimately reach the fox again. Any second pass in that window would be a double count. The test's comment says the extra frames must not score or sound again.

The Ready test already holds Space for 60 frames and checks that the fox stays at -2, 0, 0. A count of 0 for "sound jump" there pins down that the countdown really ignores the key, not just that the position happens to be reset. It fits the comment's point that the fox is held, and I extend that comment to name the sound.

Two comments become incomplete rather than false, and I mend them. The file header says Console output is buffered so printed sounds can be checked; I add that they can be counted. The summary on output describes the buffer; I add that the tests count lines in it, because the new helper depends on the buffer starting empty for each test, which xUnit's per-test instance already guarantees.

Nothing outside this test class calls into it, so the helper's name and signature affect no other file. The engine calls stay the same: Engine.Step strings, Load, Find and the static fields. No existing assertion is loosened or removed, and every new one only narrows what the tests accept.

@@ -2,7 +2,7 @@
  * Checks the game's scenes by loading them through Engine, running frames with Engine.Step, and
  * reading back positions, velocities, sorting orders, the scripts' static fields and the gui
  * lines. The constructor registers the scenes, empties PlayerPrefs and sends Console output into a
- * buffer, so printed sounds can be checked. A step string is "N", "N KEY" or "N X Y". Scene
+ * buffer, so printed sounds can be checked and counted. A step string is "N", "N KEY" or "N X Y". Scene
  * changes asked for during a frame happen only at its end, so the checks on scene names come after
  * the frame that asked for the change.
  */
@@ -14,7 +14,7 @@
 public class GameTests {
 	/// <summary>
 	/// Holds everything the engine prints, such as "sound jump"; xUnit builds a new instance for
-	/// each test, so each test gets an empty buffer.
+	/// each test, so each test gets an empty buffer and Count sees only that test's lines.
 	/// </summary>
 	StringWriter output = new StringWriter();
 
@@ -40,6 +40,19 @@
 	static Vector3 At(string name) { return Find(name).transform.position; }
 	static Vector2 Velocity(string name) { return Find(name).GetComponent<Rigidbody2D>().velocity; }
 	static void Move(string name, float x, float y) { Find(name).transform.position = new Vector2(x, y); }
+
+	/// <summary>
+	/// Counts the printed lines equal to text, so a test can tell one sound from several;
+	/// Assert.Contains alone passes however often the sound was printed. Lines are trimmed, so a
+	/// "\r" from a Windows newline does not stop a match.
+	/// </summary>
+	int Count(string text) {
+		int count = 0;
+		foreach (string line in output.ToString().Split('\n'))
+			if (line.Trim() == text)
+				count++;
+		return count;
+	}
 
 	/// <summary>
 	/// One frame runs the scripts' Start. Then the score is set and the fox is dropped low at x -2,
@@ -73,11 +86,12 @@
 	[Fact]
 	public void ReadyHoldsTheFoxOneSecondThenLoadsGame() {
 		Load("Ready");
-		// 60 frames is one second, so the fox stays put and Ready stays loaded; the game loads at
-		// the end of the 61st frame.
+		// 60 frames is one second, so the fox stays put, plays no jump sound for the held Space
+		// and Ready stays loaded; the game loads at the end of the 61st frame.
 		Engine.Step("60 Space");
 		Assert.Equal("Ready", Engine.scene);
 		Assert.Equal(new Vector3(-2, 0, 0), At("Fox"));
+		Assert.Equal(0, Count("sound jump"));
 		Engine.Step("1");
 		Assert.Equal("game", Engine.scene);
 	}
@@ -90,19 +104,23 @@
 		Assert.Equal(42, Find("Fox").transform.eulerAngles.z);
 		Assert.Equal(1, Find("Fox").GetComponent<Animator>().GetInteger("Jump"));
 		Assert.Contains("sound jump", output.ToString());
-		// Holding Space for nine more frames gives no second lift and y drops to -6; only after a
-		// frame with no key does a new press lift again.
+		Assert.Equal(1, Count("sound jump"));
+		// Holding Space for nine more frames gives no second lift, no second sound and y drops to
+		// -6; only after a frame with no key does a new press lift and sound again.
 		Engine.Step("9 Space");
 		Assert.Equal(-6, Velocity("Fox").y);
+		Assert.Equal(1, Count("sound jump"));
 		Engine.Step("1");
 		Engine.Step("1 Space");
 		Assert.Equal(6, Velocity("Fox").y);
+		Assert.Equal(2, Count("sound jump"));
 		Engine.Step("100");
 		// 280 is -80 wrapped into [0, 360) by the eulerAngles setter.
 		Assert.Equal(280, Find("Fox").transform.eulerAngles.z);
 		Player.live = false;
 		Engine.Step("1 Space");
 		Assert.Equal(-6, Velocity("Fox").y);
+		Assert.Equal(2, Count("sound jump"));
 	}
 
 	[Fact]
@@ -138,7 +156,12 @@
 		Assert.Equal(2.25f, At("semaforo").x, 3);
 		Assert.Equal(2, At("semaforo").y);
 		Assert.Contains("sound pass", output.ToString());
+		Assert.Equal(1, Count("sound pass"));
 		Assert.Contains("label (380, 25, 100, 100) 1", Engine.gui);
+		// Half a second more must not score or sound the same pass again.
+		Engine.Step("30");
+		Assert.Equal(1, GameManager.score);
+		Assert.Equal(1, Count("sound pass"));
 	}
 
 	[Fact]
